The confirmation dialog lets callers set only the message and the callbacks, so every question is answered with the same fixed button texts from the prefab. Callers should be able to give each button its own wording, so the choice is clear. Existing calls must look the same as now.

Show takes a message and two callbacks, and the only text it writes into the cloned panel is the one on MessageLabel. Whatever the two buttons say therefore comes from the prefab, the same for every question. The quit prompt in MapUI can live with that, but a question such as whether to discard or keep something reads badly when the buttons cannot name the action.

I add a second Show with two extra strings, one per button, and let the three-argument form forward to it with null for both. Optional parameters on the existing method would be shorter, but they change its signature, and since this is probably also reached from Lua bindings I prefer to leave the three-argument method in place. Separate prefabs per wording would duplicate the layout for the sake of two strings.

Null means that the prefab's text stays, so a caller can override just one button. An empty string is taken literally and blanks the caption. The label is searched for beneath the OK or Cancel child of the fresh clone, and if there is none the caption is skipped, in the same spirit as the existing check on _MessageLabel. The captions go in before RefreshUI, so the panels are marked dirty after all the text is set. It still has to be checked that no localisation component on the prefab's button labels overwrites the text later.

With Show("Discard changes?", a, b), the message is set and both buttons keep the prefab's wording, under the present lines and the new ones alike. Today there is no way to pass "Discard" and "Keep"; with the new form those two strings land on the OK and Cancel labels, while a and b are stored as before. A test should pin down both captions given, only one given with the other null, and the three-argument call leaving both button labels untouched.

@@ -48,6 +48,12 @@
 
     public void Show(string text, EventDelegate.Callback cbOK, EventDelegate.Callback cbCancel)
     {
+        Show(text, cbOK, cbCancel, null, null);
+    }
+
+    // A null caption keeps the text that the prefab has on that button.
+    public void Show(string text, EventDelegate.Callback cbOK, EventDelegate.Callback cbCancel, string okCaption, string cancelCaption)
+    {
         _OKCallback = cbOK;
         _CancelCallback = cbCancel;
 
@@ -76,7 +82,21 @@
         {
             _MessageLabel.text = text;
         }
+        SetCaption("OK", okCaption);
+        SetCaption("Cancel", cancelCaption);
         RefreshUI();
+    }
+
+    void SetCaption(string buttonName, string caption)
+    {
+        if (caption == null)
+            return;
+
+        var label = _InstancePanel.transform.Find(buttonName).GetComponentInChildren<UILabel>();
+        if (label)
+        {
+            label.text = caption;
+        }
     }
 
     public void Hide()
